The browse button for the voice-over sheet path doesn't open in the folder of the current sheet; the whole path just lands in the name box. A name typed without an extension is stored as-is, so the exported sheet can end up without .xlsx. The picker should open in the current sheet's folder with its name filled in, and always return an .xlsx path.

Today OnBrowseForSheetPath builds a SaveFileDialog with an .xlsx filter and, if VoiceOverSheetOutputPath is set, copies the whole stored path into dialog.FileName. InitialDirectory is never set, so the folder the dialog starts in probably depends on where it was last used, not on where the current sheet lives. The stored path only shows up as text in the name box. DefaultExt is also left empty. The filter narrows which files are listed, but it doesn't append an extension to what the user types. So the setting can end up pointing at a file with no .xlsx at all.

The fix belongs in this handler, because it is the only place the dialog is configured. I split the current path with Path.GetDirectoryName and Path.GetFileName. The folder goes to InitialDirectory and the bare file name goes to FileName. I also set DefaultExt to ".xlsx" with AddExtension on, so a bare name gets the extension added. I could instead fix the extension later, when the path is used or when Save is pressed, but that would silently change a path the user just confirmed. Doing it in the dialog means the box shows the final name. Path lives in System.IO, so that import has to be added.

Edge cases: a stored value with no folder part, such as a bare "vo.xlsx", gives an empty directory, so I leave InitialDirectory alone and only prefill the name. A folder that no longer exists is skipped too, since asking the dialog to start there makes no sense; Directory.Exists covers that. When no path is stored, nothing is prefilled, just as today. RestoreDirectory stays, and the setting is still updated only when ShowDialog returns true.

Examples: with "C:\Sheets\vo.xlsx" stored, the old code puts "C:\Sheets\vo.xlsx" into the name box and sets no starting folder. The new code starts in "C:\Sheets" with "vo.xlsx" prefilled. If the user types "lines" while in "D:\Out", the old result is "D:\Out\lines"; the new result is "D:\Out\lines.xlsx". A test should cover both of these, plus a stored path whose folder is missing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -57,10 +58,21 @@
             dialog.Filter = "Excel files (*.xlsx)|*.xlsx";
             dialog.FilterIndex = 1;
             dialog.RestoreDirectory = true;
+            // Appends .xlsx when the user types a name without an extension.
+            dialog.DefaultExt = ".xlsx";
+            dialog.AddExtension = true;
 
-            // Starts the dialog at the current path when there is one.
-            if (!string.IsNullOrEmpty(Settings.VoiceOverSheetOutputPath))
-                dialog.FileName = Settings.VoiceOverSheetOutputPath;
+            // Starts the dialog in the folder of the current path, with its file name filled in,
+            // when there is one.
+            string currentPath = Settings.VoiceOverSheetOutputPath;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    dialog.InitialDirectory = directory;
+
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
 
             if (dialog.ShowDialog() == true)
             {
